IsGlobalStandardName does not agree with the names that GetGlobalStandardName builds. It accepts text that merely contains a standard name, such as "OLD-NZ00001AIO01-2", and short forms such as "NZ1AIO1" that the builder never produces. It also rejects "nz00001aio01", although Windows computer names ignore case. A machine can therefore be taken for correctly named when it is not, or the reverse.

It should accept only a complete name with at least five store digits and two device digits, all 0-9, with known country and device codes in any case, whatever the system culture. Generated names must stay exactly as they are.

The check and the builder describe the same naming scheme, but they do so independently. GetGlobalStandardName joins an upper-cased country code, a store number padded to five characters, a device code and a device number padded to two. The pattern behind the check only asks for letters, digits, letters, digits, with one or more digits in each numeric part. Nothing ties the two together, and they disagree in several ways.

The first cause is that the pattern has no anchors, which its own summary admits. For "OLD-NZ00001AIO01-2" the search fails at "OLD", because a hyphen follows where a digit is needed, then moves on and finds "NZ", "00001", "AIO" and "01" in the middle. If NZ and AIO are in the market data, the answer today is true. Anchored at both ends, the pattern cannot get past the first hyphen, so the answer becomes false. I want \z and not $ at the end, because $ also matches just before a final line break, and a name with a line break after it is not a complete name.

The second cause is digit count. "NZ1AIO1" satisfies \d+ twice and passes today if both codes are known, yet the builder would pad those same numbers to "NZ00001AIO01". Requiring at least five and at least two digits closes that gap. These have to be minimums and not exact widths: PadLeft never shortens its input, and the comment beside the pattern gives 'NZ0000001AIO01', with seven store digits, as a valid example. That name must go on being accepted.

The third cause is case. The regex is built with IgnoreCase, so "nz00001aio01" matches, but the captured "nz" and "aio" are then compared with == against the codes in the market data. If those are stored as "NZ" and "AIO", the result is false. The pattern says case does not matter and the next step says it does. The builder can run into this by itself: it upper-cases the country but leaves the device code in whatever case DeviceTypeName has. An ordinal comparison that ignores case settles it for both codes. Upper-casing the device code in the builder would be the other route, but it would change the generated text.

There is a quieter problem in the same options. IgnoreCase without CultureInvariant uses the casing rules of the current culture. Under Turkish rules a capital I does not pair with the plain i, so the "AIO" part may fail to match [a-z] on such a machine even though the name is perfectly ordinary. CultureInvariant takes that dependency away. In the same spirit \d accepts decimal digits from any script in .NET, so I spell the class as [0-9].

To keep the two sides from drifting apart again, I put the widths five and two into constants that both the padding and the pattern read. The alternative is to write the numbers into the pattern by hand, which is shorter but leaves the same trap for whoever next changes the padding. The values handed to PadLeft are the same as today, so "nz", "1", "AIO", "1" still gives "NZ00001AIO01". That matters, because the networking view model uses this result as the computer name when there is no override, and the profile editor uses it to suggest file names.

I also give the captures names. The check reads groups 1 and 3 today, and a reader has to count brackets to learn which one is the country. With names, the lookup says what it wants, and reshaping the pattern later cannot silently shift the numbers. The two comparisons go through one small private helper so that country and device codes follow the same rule. It uses the static string.Equals, which tolerates a null code in the data just as == does.

Some things I leave alone on purpose. The property still builds a Regex on each read, since that is not what is wrong here. The builder still calls ToUpper with the current culture; changing that could alter generated names on some systems, which is a separate decision. The letter parts still need at least two letters each, so a device code that contains a digit remains unrecognised, as it is now.

Callers of the check will notice the difference in both directions. Names with extra text around them, with too few digits or with digits from another script turn from true to false, while names that differ from the market data only in case turn from false to true. That is the point of the change, but any code that relied on finding a name inside a longer string would have to be checked. I think that is unlikely, given that the method is phrased as a question about the name as a whole.

Tests should pin both directions, using market data that contains NZ and AIO. "NZ00001AIO01", "nz00001aio01" and "NZ0000001AIO01" are accepted. "OLD-NZ00001AIO01-2", "NZ1AIO1", "NZ00001AIO1" and "NZ00001AIO01" followed by a line break are rejected, as is a well-formed name with an unknown country. One case should run under the tr-TR culture. The most useful test builds a name from known codes, including a lower-case device type, and confirms that the check accepts it.

@@ -14,15 +14,30 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Smallest digit counts in a standard name. GetGlobalStandardName pads to these widths and
+        // RegexGlobalStandardName requires them, so that both follow the same scheme.
+        private const int StoreNumberMinDigits = 5;
+        private const int DeviceNumberMinDigits = 2;
+
         /// <summary>
-        /// A new Regex is built on each read. The pattern has no anchors, so it can match inside a
-        /// longer string.
+        /// A new Regex is built on each read. The pattern is anchored at both ends, so it matches only
+        /// when the whole string is a name. The end anchor is \z and not $, because $ would also accept
+        /// a trailing line break.
         /// </summary>
         private static Regex RegexGlobalStandardName
         {
-            // Pattern matches captures of the form of 'NZ0000001AIO01' for example.
-            // First group is alphabetic, 2nd is numeric, 3rd is alphabetic and 4th is numeric.
-            get { return new Regex(@"((?:[a-z][a-z]+))(\d+)((?:[a-z][a-z]+))(\d+)", RegexOptions.Singleline | RegexOptions.IgnoreCase); }
+            // Pattern matches names of the form of 'NZ0000001AIO01' for example.
+            // The country and device groups are alphabetic, the store and number groups are numeric.
+            // Numbers may be longer than the padded width, but never shorter.
+            get
+            {
+                return new Regex(
+                    @"\A(?<country>[a-z]{2,})" +
+                    "(?<store>[0-9]{" + StoreNumberMinDigits + ",})" +
+                    "(?<device>[a-z]{2,})" +
+                    "(?<number>[0-9]{" + DeviceNumberMinDigits + @",})\z",
+                    RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
         }
 
         /// <summary>
@@ -46,8 +61,8 @@
                     deviceCode = sharedData.DeviceTypeName;
                 }
 
-                return (sharedData.CountryCode.ToUpper() + sharedData.StoreNumber.PadLeft(5, '0') +
-                        deviceCode + sharedData.DeviceNumber.PadLeft(2, '0'));
+                return (sharedData.CountryCode.ToUpper() + sharedData.StoreNumber.PadLeft(StoreNumberMinDigits, '0') +
+                        deviceCode + sharedData.DeviceNumber.PadLeft(DeviceNumberMinDigits, '0'));
             }
             catch (Exception e)
             {
@@ -56,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the whole string is a standard name whose country and device codes are both in the
+        /// market data. Case is ignored, as it is for Windows computer names: "nz00001aio01" is accepted
+        /// when "NZ" and "AIO" are known. Extra text around a name, or numbers shorter than the padded
+        /// width, give false.
+        /// </summary>
         public static bool IsGlobalStandardName(string standardName)
         {
             // The market data loads before the input checks, so it loads even for empty names.
@@ -71,14 +92,25 @@
                 return false;
 
             // Any is false on an empty list, so an empty market list also returns false.
-            if (!marketDataResult.Data.Markets.Any(market => market.CountryCode == match.Groups[1].ToString()))
+            string countryCode = match.Groups["country"].Value;
+            if (!marketDataResult.Data.Markets.Any(market => IsSameCode(market.CountryCode, countryCode)))
                 return false;
 
-            if (!marketDataResult.Data.DeviceTypes.Any(device => device.Code == match.Groups[3].ToString()))
+            string deviceCode = match.Groups["device"].Value;
+            if (!marketDataResult.Data.DeviceTypes.Any(device => IsSameCode(device.Code, deviceCode)))
                 return false;
 
             // All seems to conform to the naming scheme.
             return true;
+        }
+
+        /// <summary>
+        /// Compares a code from the market data with one taken from a name. The pattern ignores case,
+        /// so this has to ignore it as well.
+        /// </summary>
+        private static bool IsSameCode(string knownCode, string nameCode)
+        {
+            return String.Equals(knownCode, nameCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
